When several commands are registered and the first argument matches none of them, the user only learns that the command name was not recognized. Nothing says which names exist or whether the input was a near miss, so a simple slip sends people off to look up the right spelling.

The error should keep its present opening sentence, then suggest the closest command name or alias when the typed text is a small typo away, and always list the available commands by their main names. The exception type stays the same, and a misspelled name must still not run anything.

When no command matches the first argument in the multi-command case, the dispatcher throws ConsoleHelpAsException with the fixed text "Command name not recognized." That sentence is true but gives the person nothing to act on. It does not repeat which commands exist, and it does not say that the typed word was one swap of letters away from a real one. At the point of the throw the code already holds both the typed word and the whole set of commands, so everything a helpful message needs is at hand and simply goes unused.

The matching itself is sound and I do not want to touch it. GetMatchingCommand takes the first command for which CommandMatchesArgument is true, and that means equality with the name or an alias, ignoring case. One tempting alternative is to make matching looser, so that a near miss or a prefix simply runs the command it resembles. I reject that: a command may change configuration, and guessing which one was meant is worse than refusing. The guess belongs in the text of the refusal, where the user can accept it by typing it properly.

The next question is whether a plain list of commands would do on its own. It is the cheapest improvement and it is always useful, including when the typed word resembles nothing. With only two or three commands the list nearly answers the question by itself. As commands and aliases grow, though, a direct suggestion saves reading, and it also covers aliases, which I leave out of the list to keep it short. So the message has three parts: the existing sentence, an optional suggestion, and the list of main names in the order in which the commands are supplied.

For closeness I use the ordinary edit distance: the number of single-character insertions, deletions or replacements that turn one word into the other. A check on shared prefixes would be shorter to write, but it misses a slip in the first letters. Characters are compared after ToUpperInvariant, because matching ignores case and a suggestion that counted case as a mistake would contradict it. Only one earlier row of the table is needed at any time, so two integer arrays are enough, and command names are short enough that cost is no concern.

The limit needs some care. I allow at most two changes, which covers a doubled letter, a missing letter, and two neighbouring letters swapped, since a swap counts as two replacements here. Two changes are a lot for a very short name, however: any two-letter name can be reached from any other two-letter word. So the distance must also be smaller than the length of the candidate name, which means at least part of the name really was typed. When several candidates are equally close, the stable sort in OrderBy keeps the earliest one, so the result does not wobble between runs.

Take two commands named load and open, without aliases, and the first argument "laod". Today the exception says "Command name not recognized." and nothing more. The distance from "laod" to "load" is two, which is within the limit and below the name's four letters, while "open" is further away. The new message is therefore: Command name not recognized. Did you mean "load"? Available commands: load, open. Typing "LAOD" gives exactly the same text, because the case of the letters does not count.

With the same two commands and the first argument "import", the present text is again the bare sentence. Neither name can be reached in two changes, so no suggestion appears and the message becomes: Command name not recognized. Available commands: load, open. I prefer silence to a far-fetched guess here, because the list already tells the user what can be typed.

There are awkward inputs to respect. A null or empty first argument never matches a command, so it also arrives at this throw, and the distance calculation would fail on a null string. The search for a suggestion therefore returns null at once for such input, and the user still gets the sentence and the list. On the command side, the alias collection may be null, so I fall back to an empty sequence, and I skip candidate names that are null or empty before measuring them.

Callers should be fine. The exception type is unchanged and the message still begins with the same sentence, so code that catches the exception and prints its message simply shows more. The tests I know of dispatch "load" with a --config option against a load command and another one; that name matches, so this branch is never entered. Anything that compares the entire message for equality would notice the difference, and whether such a check exists still has to be confirmed; if so, it needs the longer text.

The header comment says that unknown names become ConsoleHelpAsException. That remains true, but it should also say what the message now carries, since the comment is where a reader learns the dispatcher's behaviour. The limit of two gets a named constant with a short explanation, so that anyone who finds the suggestions too eager or too shy has one obvious place to adjust.

Tests should pin down the complete message for a close typo and for an unrelated word, because those two show the suggestion appearing and staying away. Further cases worth having are a typo of an alias, where the alias itself is suggested while the list shows only main names; the same typo in capitals; an empty first argument; and a short name with nothing in common with the input, which guards the length rule. A check that no command runs after a near miss protects the decision to suggest and never to guess.

@@ -3,7 +3,8 @@
  * one command, every argument is parsed as its options. With several, the first argument selects a
  * command by name or alias, ignoring case, and the rest are its options. Then required options are
  * checked and Run is called. Unknown names and bad options in the multi-command case become
- * ConsoleHelpAsException.
+ * ConsoleHelpAsException. For an unknown name the message lists the available commands and, when
+ * a name or alias is close to what was typed, suggests it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public static class CommandDispatcher
     {
+        // Names that need more single-character changes than this are not suggested.
+        private const int MaxSuggestionDistance = 2;
+
         public static void DispatchCommand(IEnumerable<ConsoleCommand> commands, string[] arguments)
         {
             var consoleCommands = commands as ConsoleCommand[] ?? commands.ToArray();
@@ -47,7 +51,7 @@
 
                 if (command == null)
                 {
-                    throw new ConsoleHelpAsException("Command name not recognized.");
+                    throw new ConsoleHelpAsException(DescribeUnknownCommand(consoleCommands, arguments.First()));
                 }
 
                 // Options are parsed before the required-option check below, so a missing required
@@ -70,6 +74,20 @@
 
         private static ConsoleCommand GetMatchingCommand(IEnumerable<ConsoleCommand> command, string name) =>
             command.FirstOrDefault(c => CommandMatchesArgument(c, name));
+
+        private static string DescribeUnknownCommand(ConsoleCommand[] commands, string arg)
+        {
+            var message = "Command name not recognized.";
+            var suggestion = FindClosestName(commands, arg);
+
+            if (suggestion != null)
+            {
+                message += $" Did you mean \"{suggestion}\"?";
+            }
+
+            var names = string.Join(", ", commands.Select(c => c.Command));
+            return $"{message} Available commands: {names}.";
+        }
 
         /// <summary>
         /// Matches when arg equals the command name or any alias, ignoring case. For example,
@@ -102,5 +120,50 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the command name or alias closest to arg, or null when none is close enough.
+        /// Of equally close names the first one wins.
+        /// </summary>
+        private static string FindClosestName(IEnumerable<ConsoleCommand> commands, string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+            {
+                return null;
+            }
+
+            // The distance must also be below the name's length, or any short name would do.
+            return commands
+                .SelectMany(c => new[] { c.Command }.Concat(c.Aliases ?? Enumerable.Empty<string>()))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Select(name => new { Name = name, Distance = GetEditDistance(arg, name) })
+                .Where(c => c.Distance <= MaxSuggestionDistance && c.Distance < c.Name.Length)
+                .OrderBy(c => c.Distance)
+                .Select(c => c.Name)
+                .FirstOrDefault();
+        }
+
+        // Counts the insertions, deletions and replacements between two words, ignoring case.
+        private static int GetEditDistance(string left, string right)
+        {
+            var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+
+            for (var i = 1; i <= left.Length; i++)
+            {
+                var current = new int[right.Length + 1];
+                current[0] = i;
+
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var isSame = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                    var replaced = previous[j - 1] + (isSame ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[right.Length];
+        }
     }
 }
